One bad entry in an addin's "MefPartsAssemblies" list costs the addin everything: the assemblies that did load are thrown away, later entries are never tried, and the log names only the configuration file. A list that is absent altogether is logged as an error too. I want every listed assembly that can be loaded to be available, in listed order. Each one that cannot be loaded should be logged by name, and code holding the addin should be able to ask which entries failed. An absent list should simply mean no assemblies, without an error. The log should report an unreadable configuration file as exactly that.

The constructor does two different jobs inside one try block. It parses the configuration file, and then it walks "MefPartsAssemblies" and loads a dll for each entry into a local list. That list reaches the Assemblies property only after the loop has run to its end. Any exception on the way goes to a single catch, which assigns a new empty list instead. So the scope of the try block decides how much is lost, and the scope is the whole addin.

Take a file C:\Addins\X\addin.json whose list holds "Core", "Missing" and "Views", where Core.dll and Views.dll are sound and Missing.dll does not exist. Today Core.dll loads, the second call to Assembly.LoadFrom throws, and "Views" is never tried. Assemblies ends up with a count of 0, even though Core.dll has already been brought into the process. The log gets "something went wrong while loading assemblies from" with the path of the configuration file, followed by the exception. Only the exception text can hint at which entry is to blame.

The second case is a file such as {"Name": "Themes"} with no list at all. GetValue returns null for the absent key, the foreach over null throws a NullReferenceException, and the catch turns that into an empty list. The result is reasonable, but the route is not: a configuration that merely has nothing to load leaves an error and a stack trace in the log, looking just like a real failure. The existing comment admits as much.

The cure is to let each job fail on its own. Parsing keeps the try block in the constructor, with a message that says the file could not be read. Loading moves to a private method, LoadAssemblies, where the try block sits inside the loop and covers exactly one entry. A failure there is logged, noted, and followed by the next entry. With the first example, Assemblies then holds Core and Views in that order, and the failed list holds "Missing".

I consider keeping the all-or-nothing rule and only improving the message. The argument for it is that half an addin may be worse than none, since a part in Core could import something that only Missing exports. But an empty list does not protect anyone from that: AddinsManager builds each Addin, filters on a non-null Name and keeps the first one per name, so an addin with no assemblies is kept all the same. Composition probably copes with absent parts in its own way, and that is a better place to judge than a constructor that discards sound assemblies.

Partial loading does create a new duty, though. An addin that is half there must not look the same as a complete one. That is why I add a public FailedAssemblies property beside Assemblies, holding the entries as they are written in the configuration. Plain strings are enough: the exception itself goes to the log, and a caller who wants to warn the user or refuse the addin needs the names. An empty collection means every listed entry was loaded, or that there was no list to work from, and the property's comment has to spell out that second meaning.

The property sits on Addin and not on IAddin. AddinsManager hands the objects on as IAddin, so a caller who goes through it needs a cast for now. Widening the interface would oblige every other implementation to follow, and whether there are any still has to be checked, so I leave that as a separate decision. Nothing that compiles against the class today is affected, because the constructor signature and the type of Assemblies do not change.

Calling LoadAssemblies once, after the if and else, lets every path share the same assignment. When the file does not exist or cannot be parsed, configuration is still null, the null-conditional lookup yields null and the method returns its empty list at once. That also covers the case where basePath is null: the method never gets as far as Path.Combine, because configuration cannot have been set on that path. The "Cannot load {0} as it doesn't exist" message stays as it is. The list of failures is created by a field initializer, so it exists before the constructor body runs.

Odd entries need some thought. A JSON null casts to a null string, which makes the file name ".dll" and fails to load; a nested object makes the cast to string throw. I therefore keep the cast inside the per-entry try block, so neither can take its neighbours down. For the record of the failure I use the token's ToString rather than the cast value, because the cast may be the very thing that failed. For a plain string entry the two give the same text.

I also resist tightening the shape of the list. Requiring a JArray would be tidy, but the present loop enumerates whatever token it finds, and a configuration that works by that leniency should go on working. The only check I add is for null, which is the one value the foreach cannot take. The way a path is built, basePath combined with the entry and ".dll", is carried over unchanged along with its comment.

The new log line for a failed entry passes one string argument, as the existing calls do. That argument is the folder, a separator and the entry, so the example gives C:\Addins\X\Missing, which says both which addin and which assembly. I join the pieces by plain concatenation because Path.Combine can itself throw on illegal characters on some runtimes, and a throw inside the catch would escape the constructor.

A test should write a temporary folder with two loadable dlls and a list that names a missing one between them, then check that Assemblies has both in order and FailedAssemblies has just the missing name. A second should omit the key and expect both collections empty and no error logged. A third should feed malformed JSON and expect two empty collections and no exception from the constructor. One with a nested object between two good names would pin down that the cast is guarded per entry.

@@ -12,10 +12,13 @@
     /// name, mef compositional assemblies and any addin dependencies.
     /// All the above details are present in the addin.json under
     /// an addin folder and are read to populate this object.
+    /// A listed assembly that cannot be loaded does not take the
+    /// others with it; it is left out and named in FailedAssemblies.
     /// </summary>
     public class Addin: IAddin
     {
         private readonly JObject configuration;
+        private readonly List<string> failedAssemblies = new List<string>();
         public const string ConfigurationFileName = "addin.json";
 
         public Addin(string configurationFilePath)
@@ -26,34 +29,22 @@
             {
                 try
                 {
-                    // Any parse or load failure below discards every assembly already loaded from
-                    // this file and leaves Assemblies empty, while configuration may stay set so
-                    // Name still works.
+                    // Only reading and parsing can fail here; configuration then stays null.
                     configuration = JObject.Parse(File.ReadAllText(configurationFilePath));
-                    List<Assembly> assemblies = new List<Assembly>();
-                    // A missing "MefPartsAssemblies" key yields null and throws here, which the
-                    // catch turns into an empty assembly list.
-                    foreach (JToken mefPartsAssembly in configuration.GetValue("MefPartsAssemblies"))
-                    {
-                        var assemblyName = (string)mefPartsAssembly;
-                        // Each entry is a file name without extension, resolved beside addin.json;
-                        // for example "Core" in C:\Addins\X\addin.json loads C:\Addins\X\Core.dll.
-                        assemblies.Add(Assembly.LoadFrom(Path.Combine(basePath, assemblyName + ".dll")));
-                    }
-                    Assemblies = assemblies;
                 }
                 catch (Exception e)
                 {
-                    "something went wrong while loading assemblies from {0}".LogError(configurationFilePath);
+                    "something went wrong while reading the configuration file {0}".LogError(configurationFilePath);
                     e.LogError();
-                    Assemblies = new List<Assembly>();
                 }
             }
             else
             {
                 "Cannot load {0} as it doesn't exist".LogError(configurationFilePath);
-                Assemblies = new List<Assembly>();
             }
+
+            // Yields an empty collection when no configuration could be read above.
+            Assemblies = LoadAssemblies(basePath);
         }
 
         public string Name
@@ -73,10 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// The assemblies of the "MefPartsAssemblies" list of addin.json that could be loaded,
+        /// in the order they are listed.
+        /// </summary>
         public IReadOnlyCollection<Assembly> Assemblies
         {
             get;
         }
+
+        /// <summary>
+        /// The entries of the "MefPartsAssemblies" list that could not be loaded, as written in
+        /// addin.json. Empty when all of them were loaded, and also when there was no list to
+        /// read.
+        /// </summary>
+        public IReadOnlyCollection<string> FailedAssemblies => failedAssemblies;
 
         /// <summary>
         /// The "EnabledFeatures" list of addin.json; empty when it has none.
@@ -92,6 +94,39 @@
         private IEnumerable<string> GetStrings(string key)
         {
             return configuration?[key] is JArray values ? values.Values<string>() : new string[0];
+        }
+
+        private IReadOnlyCollection<Assembly> LoadAssemblies(string basePath)
+        {
+            List<Assembly> assemblies = new List<Assembly>();
+            JToken mefPartsAssemblies = configuration?.GetValue("MefPartsAssemblies");
+
+            // Without a configuration, or without the key in it, there is nothing to load.
+            if (mefPartsAssemblies == null)
+            {
+                return assemblies;
+            }
+
+            foreach (JToken mefPartsAssembly in mefPartsAssemblies)
+            {
+                try
+                {
+                    var assemblyName = (string)mefPartsAssembly;
+                    // Each entry is a file name without extension, resolved beside addin.json;
+                    // for example "Core" in C:\Addins\X\addin.json loads C:\Addins\X\Core.dll.
+                    assemblies.Add(Assembly.LoadFrom(Path.Combine(basePath, assemblyName + ".dll")));
+                }
+                catch (Exception e)
+                {
+                    // The cast above may be what failed, so the entry is taken as raw text.
+                    string entry = mefPartsAssembly.ToString();
+                    "something went wrong while loading the assembly {0}".LogError(basePath + Path.DirectorySeparatorChar + entry);
+                    e.LogError();
+                    failedAssemblies.Add(entry);
+                }
+            }
+
+            return assemblies;
         }
 
         public JObject Configuration
